BitIndexedParameter describes exactly where each element sits in a block (offset, top bit, widths, gap), yet it offers no way to use that description on actual bytes. Anyone holding a raw block image has to redo the bit arithmetic, sign handling and fixed-point scaling by hand. Add DecodeElement and EncodeElement, which read and write one element's value in a block image, including elements that straddle bytes. Writing must leave neighbouring bits alone and refuse values the element cannot hold. Existing properties, results and serialized output stay as they are.

The type holds a complete layout description: a byte offset, the index of the most significant bit, sign, integer and fractional widths, and a gap between elements. What it derives from that is limited to sizes and ends, such as BitsPerElement and EndByteOffset. Nothing takes a buffer and says what value element three has, so the description is only useful to code that already knows how to interpret it.

The interpretation is easy to get subtly wrong. ParameterDefinitionFactory already works out an element's place on its own: it multiplies BitsPerElement plus UnusedBitsBetweenElements by the index and adds 7 minus MostSignificantBitIndex to find the byte. Anyone decoding a captured block would have to repeat that, then add sign extension and scaling. The record owns every input to the calculation, so it is the natural home for it.

The packing order follows from EndByteOffset. It takes 7 - MostSignificantBitIndex as the number of bits skipped in the first byte, adds TotalBits, subtracts one and divides by eight. That only makes sense if bit 7 is the high bit and a field runs downwards through a byte and then on into the next higher offset. I use the same rule for values, so the two cannot disagree, and I pull the skipped-bit count into a small private property that EndByteOffset also uses. It stays an int, so the sum is still evaluated as a long and the result is unchanged.

The other shared quantity is the distance from one element's start to the next, which is the element width plus the unused bits. I keep it private as well, since callers need values rather than another geometry property. I make it a long, because the gap is an unsigned 32-bit number and adding the width in that type could wrap at the extreme. The JSON side is opt-in, and neither helper carries an attribute, so the stored form does not gain anything.

For the public surface I want one element at a time, with an index that defaults to zero so a single-element parameter reads naturally. Spans suit this: a caller can pass an array or a slice of a larger capture without copying. The buffer has to begin at the start of the block, because the factory adds the block's own offset to ByteOffset, which means ByteOffset is relative to the block.

Byte order needs a clear statement. The factory passes a reversal flag on to the definitions it creates, so some devices probably store words the other way round. The record has no word size and no knowledge of that flag, so it cannot undo a reversal. I document that the bytes must arrive most significant byte first and leave any swapping to whoever knows the bank. Guessing here would be worse than asking.

Take a parameter at byte offset 0 with its top bit at index 5, one sign bit, two integer bits, one fractional bit, two elements and no gap. Each element is four bits wide and two bits are skipped, so element 1 starts at bit position 6 and spans both bytes. For the bytes 0x0E and 0xC0 the present code can report that EndByteOffset is 1, and nothing more. With DecodeElement, element 0 yields raw 0011, which is 1.5, and element 1 yields raw 1011, which is minus five, so -2.5. EndByteOffset is still 1.

Signed fields are treated as two's complement. The existing description only speaks of a number of sign bits, so this is an assumption, though it is probably the one the rest of the program makes; it should be checked against the physical definitions. Decoding moves the field to the top of a 64-bit word and shifts it back arithmetically, which handles any width. I say so in the SignBits comment, because the meaning now has an observable effect. ParameterType plays no part in either method: the bit counts alone decide.

Encoding has to decide what fits. Integer and fractional bits together give the magnitude, so the scaled value must be below two to that power, and for a signed field no lower than its negative. Basing the limit on those two widths, and not on the full width minus one, also behaves sensibly when more than one sign bit is declared: the extra bits simply become copies of the sign. In the example format, 3.5 scales to 7 and is accepted, 4.0 scales to 8 and is refused, and -4.0 scales to -8 and is accepted.

Rounding comes before the range check, so 3.8 scales to 7.6, rounds to 8 and is refused instead of spilling into the sign bit. Halves round away from zero, so 0.25 is stored as 0.5. I phrase the comparison as a negated in-range test so that NaN, which fails every comparison, is refused too. Clamping would be the friendlier-looking choice, but it would silently store a different number from the one asked for, and for device memory I prefer an exception.

I deliberately do not apply Mins, Maxes or IsReadOnly when encoding. Those describe what a user may set, whereas these methods work on an image in memory, and building an image that includes a read-only value is a legitimate need. Folding policy into the bit packing would also make the two methods asymmetric: a value could be decoded and then rejected on the way back. The remark on EncodeElement says this outright so nobody relies on a check that is not there.

The bit access itself is a plain loop over single bits. Assembling whole bytes with masks would be faster, but it needs separate handling for the first and last partial byte, and a field of 64 bits that starts mid-byte touches nine bytes and no longer fits one accumulator. At no more than 64 steps per element the loop is cheap enough and easy to check by eye. Writing changes one bit at a time, which is what keeps neighbouring fields intact. Encoding -2.5 as element 1 into 0xFF, 0xFF gives 0xFE, 0xFF.

Since the setters accept any byte, the layout has to be validated at the point of use. Both methods go through one position helper that refuses an index outside ElementCount, a width of zero or above 64, a top bit index above 7, and a block that ends before the element does. The width is summed as an int there, because BitsPerElement is cast to a byte and a sum over 255 would come back looking small and plausible. A double holds 53 significant bits, so wider elements decode only approximately, and the return documentation mentions it.

Tests should pin the straddling example in both directions, including the untouched bits with an all-ones buffer. They should cover an unsigned whole byte (0xFF gives 255), a format with a gap between elements, the exact limits 3.5, 4.0 and -4.0, NaN, and a full 64-bit field where the shift is zero. A short buffer and an index equal to ElementCount should both throw before any byte changes. A final check on EndByteOffset for a few top bit positions guards the shared skipped-bit count.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     ///  A parameter that does not align to byte boundaries.
+    ///  Elements are packed most significant bit first, running from the high bit of a byte down to
+    ///  its low bit and then on into the byte at the next higher offset.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [ProtoContract]
@@ -46,7 +48,9 @@
         public byte IntegerBits { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of sign bits.
+        /// Gets or sets the number of sign bits. They sit above the integer bits; when there are any,
+        /// <see cref="DecodeElement"/> and <see cref="EncodeElement"/> treat the whole element as a
+        /// two's complement number.
         /// </summary>
         /// <value>The sign bits.</value>
         [JsonProperty, ProtoMember(4), YAXAttributeForClass]
@@ -60,7 +64,8 @@
         public byte FractionalBits { get; set; }
 
         /// <summary>
-        /// Gets or sets the index of the most significant bit.
+        /// Gets or sets the index of the most significant bit within the byte at <see cref="ByteOffset"/>,
+        /// where 7 is the high bit of that byte and 0 is the low bit.
         /// </summary>
         /// <value>The index of the most significant bit.</value>
         [JsonProperty, ProtoMember(6), YAXAttributeForClass]
@@ -202,6 +207,11 @@
         public byte BitsPerElement => (byte) (SignBits + IntegerBits + FractionalBits);
 
         /// <summary>
+        /// Gets the distance in bits from the start of one element to the start of the next.
+        /// </summary>
+        private long ElementStrideBits => (long) BitsPerElement + UnusedBitsBetweenElements;
+
+        /// <summary>
         /// Gets the total bits.
         /// </summary>
         /// <value>The total bits.</value>
@@ -214,7 +224,12 @@
         /// <value>The end byte offset.</value>
         [YAXDontSerialize]
         public uint EndByteOffset =>
-            ByteOffset + (uint) (((7 - MostSignificantBitIndex) + TotalBits - 1) / 8);
+            ByteOffset + (uint) ((LeadingBits + TotalBits - 1) / 8);
+
+        /// <summary>
+        /// Gets the number of bits in the first byte that come before the most significant bit.
+        /// </summary>
+        private int LeadingBits => 7 - MostSignificantBitIndex;
 
         /// <summary>
         /// Overrides the record's equality contract so derived types compare the same way as the
@@ -307,6 +322,53 @@
         }
 
         /// <summary>
+        /// Reads the value of one element from a memory image of the block that holds this parameter.
+        /// </summary>
+        /// <param name="block">Bytes of the block from its start, most significant byte first.</param>
+        /// <param name="elementIndex">Index of the element.</param>
+        /// <returns>The fixed-point value. Elements wider than 53 bits may lose precision.</returns>
+        public double DecodeElement(ReadOnlySpan<byte> block, int elementIndex = 0)
+        {
+            var bitPosition = GetElementBitPosition(block.Length, elementIndex);
+            var raw = ReadBits(block, bitPosition, BitsPerElement);
+            var scale = Math.Pow(2, FractionalBits);
+            if (SignBits == 0)
+            {
+                return raw / scale;
+            }
+
+            // Moving the element to the top of the word and back copies its highest bit downwards.
+            var shift = 64 - BitsPerElement;
+            return (unchecked((long) (raw << shift)) >> shift) / scale;
+        }
+
+        /// <summary>
+        /// Writes the value of one element into a memory image of the block that holds this parameter.
+        /// All bits outside the element keep their state.
+        /// </summary>
+        /// <param name="block">Bytes of the block from its start, most significant byte first.</param>
+        /// <param name="value">The value, rounded to the nearest step the fractional bits can hold.</param>
+        /// <param name="elementIndex">Index of the element.</param>
+        /// <remarks>Only the bit layout limits the value; Mins, Maxes and IsReadOnly are not checked.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">value - The element cannot hold the value.</exception>
+        public void EncodeElement(Span<byte> block, double value, int elementIndex = 0)
+        {
+            var bitPosition = GetElementBitPosition(block.Length, elementIndex);
+            var scaled = Math.Round(value * Math.Pow(2, FractionalBits), MidpointRounding.AwayFromZero);
+            var limit = Math.Pow(2, IntegerBits + FractionalBits);
+            var lowest = SignBits == 0 ? 0 : -limit;
+
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(scaled >= lowest && scaled < limit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            var raw = scaled < 0 ? unchecked((ulong) (long) scaled) : (ulong) scaled;
+            WriteBits(block, bitPosition, BitsPerElement, raw);
+        }
+
+        /// <summary>
         /// Gets parameter keys for this parameter.
         /// </summary>
         /// <param name="bankName">Bank name to use when creating keys.</param>
@@ -420,5 +482,62 @@
             $"_mins = {_mins}, _maxes = {_maxes}, _defaults = {_defaults}, " +
             $"{nameof(ParameterType)} = {ParameterType}, {nameof(UnusedBitsBetweenElements)} = {UnusedBitsBetweenElements}, " +
             $"{nameof(BitsPerElement)} = {BitsPerElement}, {nameof(TotalBits)} = {TotalBits}, {nameof(EndByteOffset)} = {EndByteOffset} }}";
+
+        /// <summary>
+        /// Gets the position of an element's first bit, counted from the high bit of the block's first
+        /// byte, after checking that the layout is usable and the element lies within the block.
+        /// </summary>
+        private long GetElementBitPosition(int blockLength, int elementIndex)
+        {
+            if (elementIndex < 0 || elementIndex >= ElementCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementIndex));
+            }
+            // Summed as int because BitsPerElement is a byte and wraps above 255.
+            var width = SignBits + IntegerBits + FractionalBits;
+            if (width == 0 || width > 64)
+            {
+                throw new InvalidOperationException("An element must be 1 to 64 bits wide.");
+            }
+            if (MostSignificantBitIndex > 7)
+            {
+                throw new InvalidOperationException(
+                    nameof(MostSignificantBitIndex) + " must be between 0 and 7.");
+            }
+
+            var bitPosition = (ByteOffset * 8L) + LeadingBits + (elementIndex * ElementStrideBits);
+            if (bitPosition + width > blockLength * 8L)
+            {
+                throw new ArgumentException("The block ends before the element does.", "block");
+            }
+
+            return bitPosition;
+        }
+
+        private static ulong ReadBits(ReadOnlySpan<byte> source, long bitPosition, int count)
+        {
+            ulong result = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var position = bitPosition + i;
+                var mask = 0x80 >> (int) (position % 8);
+                var isSet = (source[(int) (position / 8)] & mask) != 0;
+                result = (result << 1) | (isSet ? 1UL : 0UL);
+            }
+
+            return result;
+        }
+
+        private static void WriteBits(Span<byte> destination, long bitPosition, int count, ulong value)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var position = bitPosition + i;
+                var mask = 0x80 >> (int) (position % 8);
+                var index = (int) (position / 8);
+                var isSet = ((value >> (count - 1 - i)) & 1) != 0;
+                destination[index] = (byte) (isSet ? destination[index] | mask : destination[index] & ~mask);
+            }
+        }
     }
 }
